When more than one active seat has posted a big blind in a hand, for example because a player posts one to enter the game, FindNextToBigBlindPosterSeat starts from whichever poster comes last in the seat list. That can be the wrong blind, and CorrectPostedStraddleOutOfQueue then marks a proper straddle as out of queue. With several big blinds, a poster who has a straddler in the next active seat should be taken as the big blind in turn. Where the straddles do not settle it, and in hands with one big blind or none, results should stay as they are.

FindNextToBigBlindPosterSeat goes through Seats once, skips seats that are sitting out, collects the remaining seat numbers and keeps one number for the big blind. Each active seat with PostedBigBlind overwrites that number, so with two posters the later one in the list wins. The present comment says as much. Nothing in the loop asks whether that poster is the one whose turn it was.

That matters because the answer feeds straight into CorrectPostedStraddleOutOfQueue. It takes the SeatNmb of the returned seat, and a straddler whose number differs has PostedStraddle cleared and PostedStraddleOutOfQueue set. If the rotation starts from the wrong blind, the player who straddled in the proper place is the one who gets reclassified, and anything that later reads those flags probably treats the hand as having no regular straddle.

A concrete hand shows it. Say the active seats are 2, 5, 7 and 9, listed in that order. Seat 2 has the big blind in turn, seat 7 posts a big blind to enter, and seat 5 straddles. Today the number is set to 2 and then overwritten with 7. After sorting, 7 sits at index 2 of four entries, so the next seat is 9. Seat 5 is not 9, so its straddle is moved out of queue although it sits directly after the blind.

The same hand with the list ordered 7, 9, 2, 5 gives a different answer now: the last poster met is 2, the next seat is 5, and the straddle survives. The sort makes the rotation itself independent of list order, but the choice of the starting blind is made before the sort and still depends on it. That is the root of the problem, so the choice has to rest on something other than position in the list.

The evidence already at hand is the straddle flag itself. By the rule this class enforces, a regular straddle can only come from the seat directly after the big blind. Turned around, a big blind poster whose next active seat has straddled is a better candidate than one whose next active seat has not. So I collect all active posters and all active straddlers, test each poster against the sorted rotation, and prefer one that is followed by a straddler.

I considered simply taking the first poster instead of the last, or the lowest seat number. Either would make the example come out right, but only by luck: swap the roles of seats 2 and 7 and it fails again. Reading a small blind marker from the seats would be stronger evidence, but these lines use no such member on IntegratedPlayerSeatInfo, and whether one exists and is filled reliably would still have to be checked. The straddle flag is already used here for exactly this question.

With the new selection, the example runs like this. Seat 2 is checked first, its next active seat is 5, and 5 is among the straddlers, so 2 is remembered as a poster before a straddle. Seat 7 is checked next, its next active seat is 9, and 9 has not straddled. The method settles on 2 and returns seat 5, so its number matches and seat 5 keeps PostedStraddle. The list order 7, 9, 2, 5 now leads to the same result.

The ordinary hand must not move. Take active seats 2, 5 and 9 with a single big blind at 9 and a straddle at 2. Today 9 is at the last index, so the rotation wraps and the next seat is 2. In the new form 9 is the only poster, so it is chosen whether or not a straddler follows, and the shared wrap step again gives 2. With one poster, the straddles never influence the answer.

When no poster is followed by a straddler, I keep the last poster in list order. For the reclassification this makes no difference: whichever poster is chosen, the next seat has not straddled, so no straddler can match it. For anyone calling FindNextToBigBlindPosterSeat directly the answer is simply what they get today. I see no basis in the flags for inventing a better one.

When two posters are each followed by a straddler, the flags cannot separate them either, and the later of those two in list order wins. Only one straddle can then stay regular, which is in keeping with the comparison against a single next seat. I prefer to state that limit in a comment rather than add a guess that looks like a rule.

There is a cost to be honest about. If seat 7 really had the blind, seat 2 posted to enter and seat 5 straddled out of turn, the flags are identical to my example, and the new choice keeps the straddle of seat 5 as regular. No logic based on these flags can tell the two hands apart. A straddle posted in its proper place is the more plausible reading, and it beats an outcome decided by the order of a list.

The step to the next seat is now needed in two places: once for each candidate and once for the final answer. I move the index lookup and the wrap into one private helper so the two cannot drift apart. The sort therefore has to happen before the blind is chosen, and the null return for a hand without a big blind comes after it. Sorting a local list of numbers earlier has no effect outside the method.

Running the correction twice should give the same flags, and it does. If the chosen blind was picked because of the straddler after it, that straddler keeps its flag and the same blind is picked again. If no poster had a straddler behind it, clearing the flags elsewhere cannot create one, so the fallback stands. Both helpers are private static and work only on lists of seat numbers, so the serialised members are untouched.

Tests should pin down the four-seat hand in both list orders, expecting seat 5 as the next seat and its straddle kept. Beside it I want a single big blind that wraps from 9 to 2, a lone active poster that gets itself back, and no active poster returning null. Two more cases fix the fallbacks: two posters with no straddler after either, and two posters with one after each, where the later in the list wins. A sitting-out straddler beside a poster should not sway the choice.

@@ -3,7 +3,9 @@
  * maps it to protobuf-net member numbers, with a JSON name override on the window handle.
  * PokerGame turns the boolean variant flags into a single PokerGames value.
  * FindNextToBigBlindPosterSeat walks the active seats in seat-number order to find the seat after
- * the big blind. CorrectPostedStraddleOutOfQueue uses that seat to reclassify straddles posted
+ * the big blind. Several active seats can post a big blind in one hand, for example when a player
+ * posts one to enter the game; then a poster directly followed by a straddler is taken as the big
+ * blind in turn. CorrectPostedStraddleOutOfQueue uses the next seat to reclassify straddles posted
  * from any other seat. Seats must be filled before either method is called.
  */
 using System;
@@ -206,41 +208,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active seat directly after the big blind, or null when no active seat posted
+        /// one. When several active seats posted a big blind, the rotation starts from the one that
+        /// FindBigBlindSeatNmb picks.
+        /// </summary>
         public IntegratedPlayerSeatInfo FindNextToBigBlindPosterSeat()
         {
-            // -1 marks that no active seat has posted the big blind yet.
-            int bigBlindSeat = -1;
+            // Every active big blind poster, in list order. More than one is possible, because a
+            // player can post a big blind out of turn.
+            var bigBlindNmbs = new List<int>();
+            // Every active straddler. They are only used to choose between several big blinds.
+            var straddleNmbs = new List<int>();
 
             var seatsNmbs = new List<int>();
-            // Sitting-out seats are left out both as big blind candidates and from the rotation.
-            // If several active seats posted the big blind, the last one in list order wins.
+            // Sitting-out seats are left out as big blind posters, as straddlers and from the
+            // rotation.
             foreach (var seat in Seats)
             {
                 if (!seat.IsSittingOut)
                 {
                     if (seat.PostedBigBlind)
-                        bigBlindSeat = seat.SeatNmb;
+                        bigBlindNmbs.Add(seat.SeatNmb);
+                    if (seat.PostedStraddle)
+                        straddleNmbs.Add(seat.SeatNmb);
                     seatsNmbs.Add(seat.SeatNmb);
                 }
             }
 
+            // Sorting makes the rotation follow seat numbers rather than the order seats were
+            // added to the list. The choice of the big blind below needs the sorted rotation too.
+            seatsNmbs.Sort();
+
+            int bigBlindSeat = FindBigBlindSeatNmb(bigBlindNmbs, straddleNmbs, seatsNmbs);
+
             // With no active big blind poster there is no next seat, so callers get null.
             if (bigBlindSeat < 0)
                 return null;
 
-            // Sorting makes the rotation follow seat numbers rather than the order seats were
-            // added to the list.
-            seatsNmbs.Sort();
-
-            var index = seatsNmbs.FindIndex(nmb => nmb == bigBlindSeat);
-            // Wraps from the highest seat to the lowest. With active seats 2, 5, 9, a big blind at
-            // 5 gives 9 and one at 9 gives 2. A lone active seat returns itself.
-            var nextSeat = index == seatsNmbs.Count - 1 ? seatsNmbs[0] : seatsNmbs[index + 1];
+            int nextSeat = GetNextSeatNmb(seatsNmbs, bigBlindSeat);
 
             // Searches the full Seats list and returns the first seat with that number.
             return Seats.Find(s => s.SeatNmb == nextSeat);
         }
 
+        /// <summary>
+        /// Picks which of the active big blind posters holds the blind in turn, or returns -1 when
+        /// there is none. A regular straddle comes only from the seat directly after the big blind,
+        /// so a poster with a straddler right after it is preferred to the others.
+        /// </summary>
+        private static int FindBigBlindSeatNmb(List<int> bigBlindNmbs, List<int> straddleNmbs,
+            List<int> sortedSeatsNmbs)
+        {
+            int lastPoster = -1;
+            int lastPosterBeforeStraddle = -1;
+
+            foreach (var bigBlindNmb in bigBlindNmbs)
+            {
+                lastPoster = bigBlindNmb;
+
+                // With active seats 2, 5, 7, 9, big blinds at 2 and 7 and a straddle at 5, only
+                // seat 2 passes this check.
+                if (straddleNmbs.Contains(GetNextSeatNmb(sortedSeatsNmbs, bigBlindNmb)))
+                    lastPosterBeforeStraddle = bigBlindNmb;
+            }
+
+            // If no poster is followed by a straddler, or several are, the flags cannot tell those
+            // posters apart and the last one of them in list order wins.
+            return lastPosterBeforeStraddle >= 0 ? lastPosterBeforeStraddle : lastPoster;
+        }
+
+        /// <summary>
+        /// Moves every straddle that was not posted from the seat directly after the big blind to
+        /// PostedStraddleOutOfQueue. A big blind posted out of turn does not displace a straddle
+        /// posted after the blind in turn, as long as no straddler follows that extra blind.
+        /// </summary>
         public void CorrectPostedStraddleOutOfQueue()
         {
             var nextSeat = FindNextToBigBlindPosterSeat()?.SeatNmb;
@@ -261,5 +303,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the seat number that follows seatNmb in the sorted rotation, which must contain
+        /// seatNmb. With active seats 2, 5, 9, seat 5 gives 9 and seat 9 gives 2. A lone active
+        /// seat is followed by itself.
+        /// </summary>
+        private static int GetNextSeatNmb(List<int> sortedSeatsNmbs, int seatNmb)
+        {
+            var index = sortedSeatsNmbs.IndexOf(seatNmb);
+
+            // Wraps from the highest seat to the lowest.
+            if (index == sortedSeatsNmbs.Count - 1)
+                return sortedSeatsNmbs[0];
+
+            return sortedSeatsNmbs[index + 1];
+        }
     }
 }
